Copying a double-click command always duplicates the macro it points to. The copy gets a cloned macro with its own ElementID in the target customization section. That suits copying between files, but when an action is duplicated inside the same section it leaves one identical macro per copy. Later changes to the macro then reach only one of them. Callers need a way to ask for the copy to keep referencing the original macro. This should only apply where that reference can resolve, meaning the same section. Today's copy behaviour must stay the default.

Today the copy constructor taking a `DoubleClickAction` parent and a source `DoubleClickCmd` has two steps. First it returns early, leaving `MacroID` unset, when there is no parent or the source has no `MenuMacroReference`. Otherwise it calls `parent.CustomizationSection.CloneMenuMacro(sourceDoubleClickCmd.MenuMacroReference, false)` and stores the clone's `ElementID` in `MacroID`. If the parent has no reachable section, `MacroID` becomes null. There is no path that keeps pointing at the source macro, so every copy creates a fresh macro whether or not that is wanted.

This comes from the constructor being written for the general case, where the target section may be a different one from the source. There, cloning is the only safe choice, because an ElementID from another section would not resolve. Within a single section the clone is avoidable duplication. For example, a source command referencing a macro with ElementID "ID_Mac1", copied into an action of the same section, currently ends up with a `MacroID` equal to whatever new ElementID the clone receives. The section now holds two equal macros. Editing the one named "ID_Mac1" no longer affects the copy.

I want an explicit opt-in. I will add a third constructor with a `bool shareMenuMacro` parameter. The existing two-argument constructor becomes a thin delegation to it with `false`. That keeps the current result for `DoubleClickAction`, which constructs copies through the two-argument form. It keeps getting a cloned macro exactly as before, and the parameterless and `MenuMacro` constructors stay as they are.

One could simply copy the source's ID whenever sharing is requested. That would let a caller create a reference into a foreign section, and `PostProcess` or the file writer would probably fail to resolve it later. So sharing is honoured only when the source command's parent is a `DoubleClickAction` whose `CustomizationSection` is the same object as the target parent's section. In every other case the constructor falls back to the existing clone path. The flag therefore means "share if possible". It never yields a dangling reference. I considered throwing when sharing is impossible, but the copy would then fail in cases where the old behaviour worked fine. The fallback keeps the request harmless.

The same-section test lives in a small private static helper, `SharesCustomizationSection`. It casts `source.Parent` with `as DoubleClickAction`, returns false if that fails or if the target parent's section is null, and otherwise compares the two sections by reference. Reference equality is the right notion here because ElementIDs are only meaningful within one section instance. Two separately loaded sections that merely look alike must not share IDs. `Parent` is reachable on another instance of the same class from inside the class, so the helper needs nothing new from the base type.

Under the new lines, the earlier example with sharing requested and both actions in the same section gives `MacroID` = "ID_Mac1" and no clone is created. With sharing requested but the source sitting in a different section, the constructor still calls `CloneMenuMacro` and stores the new ElementID, as today. With sharing not requested, nothing changes at all. When the target parent has no section, the helper returns false, the clone branch runs, and `MacroID` stays null just as now. The early return for a missing parent or missing source macro also stays as it is and runs before any of this.

There is one consequence that callers opting in must accept. A shared macro is a single element referenced from two places, so removing or renaming it affects both commands. That is the intended point. I will say so in the class summary and in the parameter documentation, so nobody mistakes the flag for a cheaper clone. I also need to correct the existing comment in the constructor. It says the source macro is cloned, which is now only true outside the sharing case.

Nothing else in the class needs to change. `FillPropertyBag` still adds properties only when `MacroID` is non-null, and a shared ID is non-null whenever the source had a macro reference. `PostProcess` is untouched and will resolve the shared ID within the same section as it resolves any other ID. Callers such as `DoubleClickAction`'s copy logic can later pass `true` where duplicating an action in place. That is a follow-up and does not belong to this class.

A test should pin down four cases. Copying within one section with sharing on yields a `MacroID` equal to the source macro's `ElementID`, and the section's macro count does not grow. Copying across sections with sharing on still yields a different ID from a cloned macro. The two-argument constructor keeps producing a clone in the same-section case. A target parent without a section leaves `MacroID` null regardless of the flag.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the macro that is to be executed on a <see cref="DoubleClickAction"/>.
     /// </summary>
+    /// <remarks>
+    /// When copied from another command, the macro is normally cloned. A copy made within the same
+    /// customization section may instead share the source macro, so both commands reference one macro.
+    /// </remarks>
     [XmlType]
     public class DoubleClickCmd : CustomizationReference
     {
@@ -38,14 +42,32 @@
         /// </summary>
         /// <param name="parent" type="DoubleClickAction"><para>The DoubleClickAction object that is the parent of this element.</para></param>
         /// <param name="sourceDoubleClickCmd" type="DoubleClickCmd"><para>The DoubleClickCmd element used to initializing this instance.</para></param>
-        public DoubleClickCmd(DoubleClickAction parent, DoubleClickCmd sourceDoubleClickCmd): base(parent)
+        public DoubleClickCmd(DoubleClickAction parent, DoubleClickCmd sourceDoubleClickCmd)
+            : this(parent, sourceDoubleClickCmd, false)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the DoubleClickCmd class.  
+        /// </summary>
+        /// <param name="parent" type="DoubleClickAction"><para>The DoubleClickAction object that is the parent of this element.</para></param>
+        /// <param name="sourceDoubleClickCmd" type="DoubleClickCmd"><para>The DoubleClickCmd element used to initializing this instance.</para></param>
+        /// <param name="shareMenuMacro" type="bool"><para>True to reference the source macro itself instead of a clone of it. Sharing only happens when the source command belongs to the same customization section as the parent; otherwise the macro is cloned.</para></param>
+        public DoubleClickCmd(DoubleClickAction parent, DoubleClickCmd sourceDoubleClickCmd, bool shareMenuMacro): base(parent)
         {
             // Without a parent or a source macro, MacroID stays unset.
             if (this.Parent == null || sourceDoubleClickCmd?.MenuMacroReference == null)
                 return;
 
-            // The source macro is cloned into this section, so the copy points at a separate macro
-            // with its own ElementID. When no section is reachable, MacroID becomes null.
+            // A shared copy points at the very same macro as the source, so later changes to that
+            // macro reach both commands.
+            if (shareMenuMacro && SharesCustomizationSection(parent, sourceDoubleClickCmd))
+            {
+                this.MacroID = sourceDoubleClickCmd.MenuMacroReference.ElementID;
+                return;
+            }
+
+            // Otherwise the source macro is cloned into this section, so the copy points at a separate
+            // macro with its own ElementID. When no section is reachable, MacroID becomes null.
             MenuMacro mm = (parent.CustomizationSection != null)? parent.CustomizationSection.CloneMenuMacro(sourceDoubleClickCmd.MenuMacroReference, false): null;
             this.MacroID = (mm != null)? mm.ElementID : null;
         }
@@ -59,6 +81,23 @@
         internal override void PostProcess(ElementBase mr)
         {
             base.PostProcess(mr);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // SharesCustomizationSection
+        //
+        // Returns true when the source command hangs off a DoubleClickAction in the same
+        // customization section as the target parent, so its macro can be referenced directly.
+        private static bool SharesCustomizationSection(DoubleClickAction parent, DoubleClickCmd source)
+        {
+            DoubleClickAction sourceParent = source.Parent as DoubleClickAction;
+            if (sourceParent == null || parent.CustomizationSection == null)
+                return false;
+
+            return object.ReferenceEquals(sourceParent.CustomizationSection, parent.CustomizationSection);
         }
 
         #endregion
